An action item can only be shown in a form that accepts edits. A host that wants to display an item for inspection has no way to stop the user changing its name, description, enabled flag or variables. Please let hosts set `ReadOnly` on the view so everything stays visible but locked, whichever item is loaded, with editing still the default.

The view has no notion of being locked. Every variable control created for an item is given its preferred width, hooked to VariableControlChanged and added to panelContent, and nothing there considers whether editing should be allowed. A host could set Enabled to false on the whole view, but that also switches off panelContent and any scroll bar it has, so an item with many variables might not be readable to the end. The lock therefore belongs inside the view, on the individual inputs.

I want a boolean ReadOnly property, false by default, that sets Enabled on the name box, the description box, the enabled flag and each AbstractVariableControl in panelContent. I prefer Enabled to a read-only setting on the inputs because any control placed in a panel has it, whereas I would have to check each kind of variable control for a read-only setting of its own. The cost is that text in a disabled box cannot be selected for copying, which I accept for a view meant for looking. Disabling panelContent itself would be shorter, but brings back the scrolling problem.

The variable controls are created afresh when an item is assigned, so locking only the ones present when the property is set is not enough. Take a host that sets ReadOnly to true and then assigns an item with two variables. With the property alone, the three fixed fields would be locked and both new variable controls would still accept input. So the creation loop has to disable each new control when the mode is on. With both parts in place, all five inputs are disabled, and the order of setting the property and assigning the item does not matter. Today the same item gives five inputs that the view leaves open in every case.

In the loop I only ever set Enabled to false, and only in read-only mode, so a host that never touches the property gets its controls exactly as the factory delivers them. Turning the mode off again does enable every variable control; if some kind of control arrives disabled on purpose, that would be lost, and this still has to be checked. Setting the property to the value it already has does nothing. The host that takes the view from an event's sender and reads Value.Name keeps working, since no existing member changes. Locking the view while the name box has focus moves the focus away, so the LostFocus handler hooked in the constructor runs, just as when the user tabs out.

A test should pin down that a new view has ReadOnly false, that setting it before or after assigning an item with variables disables all inputs, that assigning a second item keeps them disabled, and that setting it back to false enables them. It should also confirm that panelContent stays enabled throughout and that toggling the mode does not raise Changed. I mark the property with a default value of false so that the forms designer does not write it out for hosts that leave it alone.

@@ -40,6 +40,39 @@
             textBoxName.LostFocus += TextBoxNameOnLostFocus;
         }
 
+        private bool readOnly;
+
+        /// <summary>
+        /// When true, the item is shown but none of its fields or variables can be edited by the
+        /// user. Applies to the item being shown and to every item assigned later.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return readOnly; }
+            set
+            {
+                if (readOnly == value)
+                    return;
+
+                readOnly = value;
+                ApplyReadOnly();
+            }
+        }
+
+        private void ApplyReadOnly()
+        {
+            textBoxName.Enabled = !readOnly;
+            textBoxDescription.Enabled = !readOnly;
+            boolControlEnabled.Enabled = !readOnly;
+
+            // panelContent itself stays enabled so that a long list of variables can be scrolled.
+            foreach (var variableControl in panelContent.Controls.Cast<Control>().Where(cont => cont is AbstractVariableControl))
+            {
+                variableControl.Enabled = !readOnly;
+            }
+        }
+
         public ActionItem OriginalActionItem
         {
             get { return value; }
@@ -82,6 +115,9 @@
                                                                                        filterButtonVisible: false)))
                     {
                         dictionaryElementControl.PreferedWidth = variableControlNamePreferedWidth;
+                        // These controls are new for each item, so the lock is applied again here.
+                        if (readOnly)
+                            dictionaryElementControl.Enabled = false;
                         dictionaryElementControl.Changed += VariableControlChanged;
                         dictionaryElementControl.SizeChanged += VariableControlSizeChanged;
                         panelContent.Controls.Add(dictionaryElementControl);
